The example ignores its command-line arguments and always encrypts the same two hard-coded query parameters. Trying other values or extra parameters means editing the code. Users should be able to override the defaults or add parameters as Name=Value arguments, and get an error for malformed ones.

Main receives args but never reads them. The plain dictionary is fixed at Server=db01.example and Port=1433. Everything after it is driven by that dictionary: the encryption loop, the ids list built from plain.Keys, and the printed output. So anyone who wants to see how the stores handle a different value, or a third parameter, has to recompile the example. The dictionary is the one natural point where caller input belongs.

I want to fold the arguments into plain right after it is created, before the AES block runs. Each argument splits at its first '='. The part before it is the name and the rest is the value, written with the indexer so a repeated or default name is replaced rather than causing an exception. Splitting at the first '=' lets values that contain '=' through unchanged. I considered a separate dictionary or skipping bad arguments. But merging keeps the defaults working with no arguments. Silently skipping would hide typos, so a malformed argument prints a message to Console.Error and Main returns 1. Main already returns an int, so this fits.

Edge cases follow from the check that separator must be greater than 0. An argument with no '=' is rejected, and so is one starting with '=', which would have an empty name. "Port=" is accepted with an empty value. Encrypting zero bytes still yields one padded block, so that round-trips to an empty string. Names are compared case-sensitively, so "port=1" adds a new entry beside Port. Two comments become false and need mending. The header says the request carries two parameters, and the ids comment says both ids are requested.

As examples: with no arguments the output is the same as today, Server and Port from each store. With "Port=5432 Database=Sales", plain holds three entries, two of which today's code would never have. Each store then prints Server = db01.example, Port = 5432 and Database = Sales. With "Port", Main writes "Expected Name=Value, got 'Port'." to the error stream and returns 1 before any store is touched. A test should pin down the override, the addition, and the exit code for a malformed argument.

@@ -1,5 +1,6 @@
-// The Business Standards example: the host's part of a job. It builds a job request carrying two
-// AES-encrypted query parameters and their key, hands it to both stores, and reads the values back.
+// The Business Standards example: the host's part of a job. It builds a job request carrying
+// AES-encrypted query parameters (two defaults plus any given as Name=Value arguments) and their
+// key, hands it to both stores, and reads the values back.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,17 @@
         public static int Main(string[] args)
         {
             Dictionary<string, string> plain = new Dictionary<string, string> { { "Server", "db01.example" }, { "Port", "1433" } };
+            // Each argument of the form Name=Value adds a query parameter or replaces a default one.
+            foreach (string arg in args)
+            {
+                int separator = arg.IndexOf('=');
+                if (separator <= 0)
+                {
+                    Console.Error.WriteLine("Expected Name=Value, got '{0}'.", arg);
+                    return 1;
+                }
+                plain[arg.Substring(0, separator)] = arg.Substring(separator + 1);
+            }
             BladeMultiStreamRequestBase request = new BladeMultiStreamRequestBase();
             // One AES instance with its generated key and IV encrypts every value, so a single
             // key-plus-IV pair decrypts them all.
@@ -67,7 +79,8 @@
                 }
             }
 
-            // Both ids are requested, so both values come back when the attachment holds them.
+            // Every id, default or given as an argument, is requested, so each value comes back
+            // when the attachment holds it.
             List<string> ids = new List<string>(plain.Keys);
             Dictionary<string, string> values;
             CommandQueryParamsStore.Instance.ExtractQueryParams("Job1", request);
